The settings panel script relies on two outdated idioms. Its three buttons are wired through a generic pointer-event helper, not the click event that the UI Button already exposes. As a result the handlers carry a GameObject parameter that none of them reads. The reset flow also loads the next scene through the obsolete `Application.LoadLevelAsync` call, even though the file already imports UnityEngine.SceneManagement. Please move the button wiring and the scene load onto the standard Unity UI and scene-management APIs. Opening, closing and resetting must keep working exactly as they do now.

Today the script gets its three buttons wired in `RigisterBtn`, which runs from `Start`. For each button that is assigned, it calls `EventTriggerListener.Get(button.gameObject).onClick += handler`. That helper comes from the Kernal namespace and is typed on raw pointer events, so every handler has to take a `GameObject go` parameter. `DisplaySetItem`, `CloseSetItem` and `ResetGameData` all declare that parameter, and their doc comments carry an empty `<param name="go">` entry. None of the three bodies ever touches `go`.

The fields are declared as `Button`, not as plain `GameObject`, and the UI Button already raises its own `onClick` UnityEvent. Going through `.gameObject` and attaching a second event component to a control that already has a click event is the awkward part. It makes a reader wonder why the built-in event is not good enough. It also forces the dead parameter onto three private methods.

The reset path has a second dated idiom. `LoadingSecnesProgress` calls `Application.LoadLevelAsync` with the scene name produced by `ConvertEnumToStr.GetInstance().GetStrByEnumScenes(GlobalParaMgr.NextScenesName)`. That API has been deprecated in favour of `SceneManager.LoadSceneAsync` for years. The file already has `using UnityEngine.SceneManagement;` at the top and never uses it, which suggests the move was intended and simply never finished.

I plan to register the handlers with `Btn_X.onClick.AddListener(handler)` and drop the unused `GameObject go` parameter so the methods match `UnityAction` directly. Their doc comments lose the stale `<param>` lines. The scene load becomes `SceneManager.LoadSceneAsync` with the same string argument. The three null checks in `RigisterBtn` stay as they are, because an unassigned button must still be skipped silently.

I could keep the `GameObject go` signatures and register lambdas such as `() => DisplaySetItem(Btn_HeadIcon.gameObject)`. That would only preserve a parameter nobody reads and add a closure per button. I do not want that. The handlers are private and are only reached through this registration, so changing their signatures breaks nobody. I also considered keeping `EventTriggerListener` and only replacing the scene call. That leaves the more visible half of the awkwardness in place, and both halves serve the same purpose: using the engine's own APIs instead of a legacy or hand-rolled path.

There is one behavioural point I have to be honest about. A pointer-event helper like this one is probably driven directly by pointer clicks, so it fires even when the Button is set non-interactable. It also probably adds its own event-trigger component to the button object, which could swallow drag events meant for a parent scroll view. `Button.onClick` fires only while the button is active and interactable, and it also fires on a Submit from keyboard or gamepad navigation. With the buttons in their normal interactable state, a mouse or touch click behaves the same as today. Someone who disables one of these buttons will now see it actually stop responding, which is what the Button component promises anyway. I will mention this so nobody is surprised.

The public surface stays untouched. `Go_SetItem`, `Btn_HeadIcon`, `Btn_CloesSet` and `Btn_ResetData` keep their names and types. `LoadingSecnesProgress` stays public with the same signature. Elsewhere in the program, a Settings helper fetches this component, reparents `Btn_CloesSet` and `Btn_ResetData` under `Go_SetItem` and deactivates `Go_SetItem`. All of that only touches the fields and happens before `Start`, so registration with `AddListener` in `Start` still finds the same buttons.

A listener on a child button of an inactive `Go_SetItem` is fine. The listener is stored on the Button's UnityEvent whether or not the object is active, and it fires once the panel is shown. That is the same timing as the current helper.

Take a mouse click on the head icon with everything assigned. Today the pointer event reaches the helper, which calls `DisplaySetItem(headIconObject)`, and `Go_SetItem.SetActive(true)` runs. Under the new wiring the Button's `onClick` invokes `DisplaySetItem()`, and the same `SetActive(true)` runs. Clicking the close button likewise still ends in `Go_SetItem.SetActive(false)`.

Now take a click on the reset button. `ResetGameData` still calls `SaveAndLoading.GetInstance().ResetGameProcess()`, destroys the objects found for `Tag.Tag_KeepData` and `Tag.Tag_AudiosBG`, and sets `GlobalParaMgr.NextScenesName = ScenesEnum.LoadingScenes`. `LoadingSecnesProgress` then converts `ScenesEnum.LoadingScenes` to its scene-name string as before. Today that string goes to `Application.LoadLevelAsync`; afterwards it goes to `SceneManager.LoadSceneAsync`. Both load a single scene asynchronously and replace the current one, because the default mode is `LoadSceneMode.Single`. The returned operation is still discarded, so the existing comment that progress is not followed stays accurate.

The `using Kernal;` line stays. `SaveAndLoading` or `ConvertEnumToStr` may well live in that namespace, and removing the import on a guess could break the build. The comments about `FindGameObjectWithTag` and about `GlobalParaMgr` describe code I am not changing, and they remain true.

A test, most likely a play-mode test, should check a few things. Invoking `Btn_HeadIcon.onClick` activates `Go_SetItem`. Invoking `Btn_CloesSet.onClick` deactivates it. Leaving a button field null does not throw in `Start`. Invoking `Btn_ResetData.onClick` sets `GlobalParaMgr.NextScenesName` to `ScenesEnum.LoadingScenes` and starts a load of the corresponding scene. It is also worth checking that a non-interactable button no longer triggers its handler, since that is the one intended difference.

@@ -40,13 +40,13 @@
 
 	private void RigisterBtn(){
 		if(Btn_ResetData != null){
-			EventTriggerListener .Get (Btn_ResetData.gameObject).onClick += ResetGameData;
+			Btn_ResetData.onClick.AddListener (ResetGameData);
 		}
 		if(Btn_HeadIcon != null){
-			EventTriggerListener .Get (Btn_HeadIcon.gameObject).onClick += DisplaySetItem;
+			Btn_HeadIcon.onClick.AddListener (DisplaySetItem);
 		}
 		if(Btn_CloesSet != null){
-			EventTriggerListener .Get (Btn_CloesSet.gameObject).onClick += CloseSetItem;
+			Btn_CloesSet.onClick.AddListener (CloseSetItem);
 		}
 
 	}
@@ -54,8 +54,7 @@
 	/// <summary>
 	/// 显示设置界面
 	/// </summary>
-	/// <param name="go"></param>
-	private void DisplaySetItem(GameObject go){
+	private void DisplaySetItem(){
 
 		Go_SetItem .SetActive (true);
 
@@ -64,8 +63,7 @@
 	/// <summary>
 	/// 关闭设置界面
 	/// </summary>
-	/// <param name="go"></param>
-	private void CloseSetItem(GameObject go){
+	private void CloseSetItem(){
 
 		Go_SetItem .SetActive (false);
 
@@ -78,8 +76,7 @@
     /// <summary>
     /// 重置游戏数据
     /// </summary>
-    /// <param name="go"></param>
-    private void ResetGameData(GameObject go){
+    private void ResetGameData(){
 		//可支配元气值归零
 		//产作业量归零
 		//对ui进行刷新
@@ -103,7 +100,7 @@
 
         // The enum is converted to a scene name and loaded asynchronously; the returned operation
         // is not kept, so load progress is not followed here.
-        Application.LoadLevelAsync(ConvertEnumToStr.GetInstance().GetStrByEnumScenes(GlobalParaMgr.NextScenesName));
+        SceneManager.LoadSceneAsync(ConvertEnumToStr.GetInstance().GetStrByEnumScenes(GlobalParaMgr.NextScenesName));
     }
     #endregion
 }
